Every time a custom channel controller is saved over an existing one, the previous file is kept as a timestamped .backup copy, and nothing ever removes those copies. A controller that is saved often fills CustomLOCPath with old versions. Let the owner of the service set a public MaxBackupCount on it: once a save succeeds, only that many of the newest backups of that controller remain. Backups of other controllers, and files that merely look similar, must not be touched. With nothing set, every backup is kept as today. A cleanup failure is logged and must not fail the save.

AddLOC renames an existing file to the controller name, an underscore, a local timestamp and .backup, then saves the new document to the .xml path. After doc.Save succeeds the method only logs completion. Nothing there looks at the backups already present, so the folder gains roughly one file for each overwriting save and never loses one. The cause is simply that no retention rule exists, and the class offers no place to state one.

The choice of how many versions to keep belongs to whoever runs the service, so I want a public field beside CustomLOCPath and LOCXmlWriter. Those two carry an AppResource attribute, but I leave it off the new one: I would have to check how the container treats a resource key that existing configurations do not define, and a missing key must not break start-up. A plain int with a default of 0, where zero or less means unlimited, keeps existing installations on their current behaviour. The owner assigns it on the implementation object; tying it to a configuration key can follow once that container behaviour is confirmed.

The cleanup belongs after doc.Save, inside the same try. If it ran right after the rename and the save then failed, the user would lose an old version at the very moment the backups matter most. Placed after the save, an exception from doc.Save skips it entirely. The cleanup needs its own catch, though, because otherwise a locked backup would be reported through the save handler as a failure to save the file, which would be false.

Deciding which files belong to a controller is the delicate part. A wildcard such as LOC1_*.backup is too generous, since a controller called LOC1_A has backups that it also matches. I therefore require the exact shape AddLOC produces: the name and underscore as an ordinal prefix, then exactly as many characters as the timestamp format has, all of them ASCII digits. To keep the writer and the matcher from drifting apart, the format string becomes one private constant used by both; its value stays yyyyMMddHHmmss, so backup names do not change.

For age I sort on the file name, not on file times. A renamed file keeps its last write time, which says when that version was written and not when it was backed up, while the stamp in the name records the backup itself. Being fixed width with the year first, it sorts correctly as plain text. The stamp is local time, so a clock set back can put a newer backup before an older one; I accept that, as the name is the only record of backup time the service creates.

Take a limit of 2, with LOC1_20240101090000.backup and LOC1_20240102090000.backup present, and a save of LOC1 at 09:00:00 on 3 January 2024. Today the folder ends up with three backups. With the cleanup, the one stamped 20240101090000 is deleted and the other two stay. A file named LOC1_A_20240101090000.backup survives in both cases: its stem is 21 characters long, whereas a backup of LOC1 must have 19.

The directory comes from the full path of the saved file, so a relative or empty CustomLOCPath still resolves to a real folder. The limit is applied after every successful save, even one that created no backup, so lowering it takes effect the next time that controller is saved. If a deletion throws, the error is logged, the remaining deletions wait for the next save, and AddLOC carries on to its completion message. The prefix comparison is case-sensitive, which can leave a differently cased backup behind but never removes one belonging to another controller.

A test should pin down that the default removes nothing, that a limit of 2 leaves the two newest stamps, that the LOC1_A backup and a file with a non-digit stamp are left alone, and that a failed save deletes no backup. The summary at the top of the file also has to mention the limit and the newly handled failure.

@@ -3,7 +3,8 @@
  * LOCTypeName. AddLOC rejects names that would resolve outside that folder and renames any
  * existing file of the same name to a timestamped .backup copy. It then has LOCXmlWriter turn the
  * JSON into a node under a Root_Node element and saves the document to the .xml path. Failures to
- * create the folder, back up or save are caught and logged.
+ * create the folder, back up, save or remove old backups are caught and logged. MaxBackupCount
+ * limits how many backups of one controller remain after a successful save; by default all are kept.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -44,6 +45,14 @@
         [AppResource("LOCXmlWriter")]
         public ILOCXmlWriter LOCXmlWriter;
         /// <summary>
+        /// 每个通道控制器保留的备份数量上限，小于等于0表示不限制
+        /// </summary>
+        public int MaxBackupCount = 0;
+        /// <summary>
+        /// 备份文件名中的时间格式
+        /// </summary>
+        private const string BackupTimeFormat = "yyyyMMddHHmmss";
+        /// <summary>
         /// 添加自定义的通道控制器
         /// </summary>
         /// <param name="param">添加通道控制器参数</param>
@@ -78,7 +87,7 @@
                 newFileName.Append("_");
                 // The backup name has second resolution: LOC1 becomes LOC1_ followed by fourteen
                 // digits of local time and .backup, which no longer ends in .xml.
-                newFileName.Append(now.ToString("yyyyMMddHHmmss"));
+                newFileName.Append(now.ToString(BackupTimeFormat));
                 newFileName.Append(".backup");
                 string newFileNameString = newFileName.ToString();
                 string newFilePath = Path.Combine(CustomLOCPath, newFileNameString);
@@ -121,12 +130,50 @@
             try
             {
                 doc.Save(filepath);
+                // Runs only after a successful save, so a failed save never costs an old backup.
+                RemoveOldBackups(filepath);
             }
             catch (Exception ex)
             {
                 log.Error(ex, "无法保存文件：" + filepath);
             }
             log.Debug("添加完成");
+        }
+
+        /// <summary>
+        /// 删除超出数量上限的旧备份，最旧的先删除
+        /// </summary>
+        private void RemoveOldBackups(string filepath)
+        {
+            if (MaxBackupCount <= 0)
+            {
+                return;
+            }
+            try
+            {
+                string fullPath = Path.GetFullPath(filepath);
+                string prefix = Path.GetFileNameWithoutExtension(fullPath) + "_";
+                // The whole name must match, so that backups of LOC1_A are not taken for LOC1.
+                string[] backups = Array.FindAll(
+                    Directory.GetFiles(Path.GetDirectoryName(fullPath), "*.backup"),
+                    file =>
+                    {
+                        string name = Path.GetFileNameWithoutExtension(file);
+                        return name.Length == prefix.Length + BackupTimeFormat.Length
+                            && name.StartsWith(prefix, StringComparison.Ordinal)
+                            && Array.TrueForAll(name.Substring(prefix.Length).ToCharArray(), c => c >= '0' && c <= '9');
+                    });
+                // The fixed-width timestamp makes name order the same as time order.
+                Array.Sort(backups, StringComparer.Ordinal);
+                for (int i = 0; i < backups.Length - MaxBackupCount; i++)
+                {
+                    File.Delete(backups[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法清理旧备份：" + filepath);
+            }
         }
 
         /// <summary>
